Code that listens for a message being shown cannot safely act on the notification queue. While the listener runs, the entry on screen still counts as queued. Clearing the queue at that point makes the display code throw, removing entries by tag can silently lose the next message, and skipping ahead shows the same entry again. For notes, the label and icon are applied after the first event and overwrite whatever the listener did. We want listeners to see a finished display and only the messages still waiting, including the remaining start messages. Event order and arguments should stay the same.

The trouble is in how a queued entry becomes the current one. Both handoffs in Update, and the one in FastForward, read queuedMessages[0], pass its fields to ShowMessage, and only afterwards call RemoveAt(0). That order looks harmless, but ShowMessage ends by raising OnMessageShown, and the note overload then raises OnNoteShown. Listener code therefore runs in the middle of the handoff, while the entry is both on screen and still at the head of the list.

RemoveAt(0) assumes that index 0 is still the entry that was just shown. Nothing guarantees that once a listener has run. This is a realistic use of the class: the level controller subscribes to OnNoteShown and queues notes with note.id as the tag, so reacting to a note by dropping queued entries with its tag is an obvious thing for a listener to do.

Take a queue of A tagged "a" and B tagged "b", with a listener that removes entries tagged "a" when A appears. Today A is shown, the listener finds A still in the list and removes it, and the queue becomes just B. Then RemoveAt(0) runs and deletes B, which is never shown. With removal first, the queue is already only B when the listener runs, nothing matches "a", and B stays for its turn.

A queue holding only A, with a listener that empties the queue, fails more loudly. Today the list has no elements when RemoveAt(0) runs, so it throws ArgumentOutOfRangeException out of Update or FastForward. Under the new order the list is already empty before the event, clearing it changes nothing, and no further removal follows the listener.

FastForward called from a listener is the worst case. It looks at the same list, finds A still at index 0, and shows A again, which raises the event again. A listener that always skips would recurse without end. Once the head is taken off first, each nested call moves on to a later entry, and when the list is empty the existing else branch sets Hidden. The recursion is then bounded by the number of waiting entries, unless the listener keeps queuing more.

Even a listener that only reads is misled. With two entries waiting, the count seen during the first one's event is two today, although one of them is already the current message. It becomes one. Any estimate that adds the current message to the queued ones probably counts that entry twice at the moment, and it corrects itself with the same reordering.

I want one private method, ShowNextQueued, that copies the head, removes it, and picks the text or note overload. Swapping the order separately in three places would also work, but the same two long calls are written out three times, and the ordering rule is exactly the kind of thing that gets lost in one of the copies. The method expects a non-empty queue, and all three places already test Count before calling it.

In the Shown branch of Update there is also an assignment of an empty string to currentMessage just before the handoff. It serves no purpose there, because the first statement of the shared display body sets currentMessage to the new text before any event is raised. I let it go along with the copied dispatch. The fade-out branch keeps its own clearing, since that also applies when nothing is queued.

Fixing the queue order alone leaves a second hole for notes. The note overload calls the text overload, which raises OnMessageShown with the title, and only then turns on the type label and picks the icon. If a listener responds by forcing a plain text message, control returns to the note code, which puts the note's label and icon over that other message. The same happens when the listener skips to the next entry.

So I separate presenting from announcing. The body of the text overload becomes PresentMessage, which raises nothing. The text overload calls it and then raises OnMessageShown. The note overload calls it, finishes label, icon and label tween, and then raises OnMessageShown with the title followed by OnNoteShown with the note. A boolean on the text overload to suppress the event would be shorter, but every reader of that long method would then have to keep in mind which mode it is in.

The order and arguments of the events do not change. What a listener notices is that the label and icon are already set when OnMessageShown arrives for a note. If that listener replaces the note, OnNoteShown still follows for the note that was announced, as it does today. I leave that alone, because the note really was put up and whoever tracks read notes probably depends on hearing about it.

Start has the same flaw in another form. It shows messagesOnStart[0] first and fills the queue afterwards. A listener that skips the first start message finds an empty queue, so everything is hidden, and then the remaining messages are added behind a Hidden display that probably never picks them up. Clearing at that moment is equally useless, since the rest arrive anyway. Filling the queue first and then showing the first message solves both cases.

That has one small visible consequence. If a listener queues its own message while the first start message is being announced, it currently lands ahead of the remaining start messages; it will now land behind them. That is the order I would expect from a first-in, first-out queue. Without such a listener nothing differs: the first message is shown directly and the others wait in array order with the same fields.

Tests should pin the tag case with A and B, the clearing case from both Update branches and from FastForward, and the count seen inside a listener. One should force a text message from OnMessageShown during a note and assert that the type label stays off, and another should skip the first of three start messages and expect the second next. A check that a note raises the title event before the note event guards the order. How overlapping intro tweens look when a listener forces a message is a separate matter that still has to be checked.

@@ -193,10 +193,11 @@
 	private void Start()
 	{
 		// The first start message is shown directly. The rest go straight into the queue in order,
-		// without QueueMessage, since currentMessage is already set by then.
+		// without QueueMessage, which would show one of them at once while nothing is current. They
+		// are queued before the first is shown, so a listener that skips or clears messages already
+		// finds them waiting.
 		if (messagesOnStart.Length > 0)
 		{
-			ShowMessage(messagesOnStart[0], false, MessageType.Normal, string.Empty, InputManager.ActionType.LastAction, string.Empty);
 			for (int i = 1; i < messagesOnStart.Length; i++)
 			{
 				Message item = default(Message);
@@ -204,6 +205,7 @@
 				item.messageType = MessageType.Normal;
 				queuedMessages.Add(item);
 			}
+			ShowMessage(messagesOnStart[0], false, MessageType.Normal, string.Empty, InputManager.ActionType.LastAction, string.Empty);
 		}
 	}
 
@@ -237,16 +239,7 @@
 				currentTime = 0f;
 				if (queuedMessages.Count > 0)
 				{
-					currentMessage = string.Empty;
-					if (queuedMessages[0].note == null)
-					{
-						ShowMessage(queuedMessages[0].text, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-					}
-					else
-					{
-						ShowMessage(queuedMessages[0].note, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-					}
-					queuedMessages.RemoveAt(0);
+					ShowNextQueued();
 				}
 				else
 				{
@@ -285,15 +278,7 @@
 				// including the fade-in sound.
 				if (queuedMessages.Count > 0)
 				{
-					if (queuedMessages[0].note == null)
-					{
-						ShowMessage(queuedMessages[0].text, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-					}
-					else
-					{
-						ShowMessage(queuedMessages[0].note, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-					}
-					queuedMessages.RemoveAt(0);
+					ShowNextQueued();
 				}
 				else
 				{
@@ -363,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// Note counterpart. The entry keeps empty text and the note, which Update and FastForward use
-	/// to pick the note overload of ShowMessage.
+	/// Note counterpart. The entry keeps empty text and the note, which ShowNextQueued uses to pick
+	/// the note overload of ShowMessage.
 	/// </summary>
 	public void QueueMessage(Note note, bool lockTimer = false, MessageType mtype = MessageType.Normal, string prompt = "", InputManager.ActionType action = InputManager.ActionType.LastAction, string tag = "")
 	{
@@ -476,15 +461,7 @@
 		}
 		if (queuedMessages.Count > 0)
 		{
-			if (queuedMessages[0].note == null)
-			{
-				ShowMessage(queuedMessages[0].text, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-			}
-			else
-			{
-				ShowMessage(queuedMessages[0].note, queuedMessages[0].lockTimer, queuedMessages[0].messageType, queuedMessages[0].prompt, queuedMessages[0].action, queuedMessages[0].tag);
-			}
-			queuedMessages.RemoveAt(0);
+			ShowNextQueued();
 		}
 		else
 		{
@@ -496,13 +473,32 @@
 	}
 
 	/// <summary>
-	/// Shows a note's title through the text overload, then re-enables the type label that overload
+	/// Takes the head off the queue and then shows it. The entry is removed first because showing it
+	/// raises events, and a listener may inspect, clear or skip queued entries. Callers check that
+	/// the queue is not empty.
+	/// </summary>
+	private void ShowNextQueued()
+	{
+		Message next = queuedMessages[0];
+		queuedMessages.RemoveAt(0);
+		if (next.note == null)
+		{
+			ShowMessage(next.text, next.lockTimer, next.messageType, next.prompt, next.action, next.tag);
+		}
+		else
+		{
+			ShowMessage(next.note, next.lockTimer, next.messageType, next.prompt, next.action, next.tag);
+		}
+	}
+
+	/// <summary>
+	/// Shows a note's title through PresentMessage, then re-enables the type label that method
 	/// hides. It picks the label and icon from the note's tags, with tutorial taking priority over
-	/// weapon.
+	/// weapon, and raises OnMessageShown and OnNoteShown last.
 	/// </summary>
 	private void ShowMessage(Note note, bool locked, MessageType mtype, string prompt = "", InputManager.ActionType actionType = InputManager.ActionType.LastAction, string tag = "")
 	{
-		ShowMessage(note.title, locked, mtype, prompt, actionType, tag);
+		PresentMessage(note.title, locked, mtype, prompt, actionType, tag);
 		messageTypeText.gameObject.SetActive(true);
 		if (note.HasTag("tutorial"))
 		{
@@ -527,17 +523,33 @@
 		icon.SetNativeSize();
 		ScreenAlphaReveal screenAlpha = messageTypeText.GetComponent<ScreenAlphaReveal>();
 		screenAlpha.SetAlpha(0f);
-		// After the text overload, displayState is FadingIn, so the label fades in over about 0.77
+		// After PresentMessage, displayState is FadingIn, so the label fades in over about 0.77
 		// s (0.1*2*3.833) after a 0.5 s delay.
 		LeanTween.value(base.gameObject, delegate(float val)
 		{
 			screenAlpha.SetAlpha(val);
 		}, 0f, 1f, 0.1f * 2f * 3.83333325f).setDelay((displayState != DisplayState.Shown) ? 0.5f : 0f);
-		// OnMessageShown has already fired with the title inside the text overload, before this
-		// callback runs.
+		// Both events wait until the label and icon are in place, so nothing here overwrites what a
+		// listener does to the display.
+		if (OnMessageShown != null)
+		{
+			OnMessageShown(note.title);
+		}
 		if (OnNoteShown != null)
 		{
 			OnNoteShown(note);
+		}
+	}
+
+	/// <summary>
+	/// Shows a plain text line and then raises OnMessageShown.
+	/// </summary>
+	private void ShowMessage(string message, bool locked, MessageType mtype, string prompt = "", InputManager.ActionType actionType = InputManager.ActionType.LastAction, string tag = "")
+	{
+		PresentMessage(message, locked, mtype, prompt, actionType, tag);
+		if (OnMessageShown != null)
+		{
+			OnMessageShown(message);
 		}
 	}
 
@@ -545,8 +557,9 @@
 	/// Resets the text state and picks one of two animation sets: a short one when a message is
 	/// already Shown, and a full intro otherwise. Both set FadingIn and end in a callback that sets
 	/// Shown with a zeroed timer, so Update's display countdown starts only after the animation.
-	/// </summary>
-	private void ShowMessage(string message, bool locked, MessageType mtype, string prompt = "", InputManager.ActionType actionType = InputManager.ActionType.LastAction, string tag = "")
+	/// It raises no events; the ShowMessage overloads do that once the display is complete.
+	/// </summary>
+	private void PresentMessage(string message, bool locked, MessageType mtype, string prompt, InputManager.ActionType actionType, string tag)
 	{
 		currentMessage = message;
 		currentTag = tag;
@@ -715,10 +728,6 @@
 				promptActionCircle.gameObject.SetActive(false);
 			}
 		}
-		if (OnMessageShown != null)
-		{
-			OnMessageShown(message);
-		}
 	}
 
 	/// <summary>
